The lookup window can only turn result pages through its First, Previous, Next and Last buttons. Someone who searches and picks a row from the keyboard has to leave the grid or the find box just to see more records.

Let Ctrl+PageDown and Ctrl+PageUp go to the next and previous page, and the same keys with Shift go to the last and first page, from anywhere in the window, including the page-number box. A held key should turn one page only. When the results fit on one page, these keys should do what they do today.

Window_PreviewKeyDown sees every key before the focused control does, but it acts on only two of them. Tab sets boolTabPress, any other key clears it, and Return on a DataGridCell runs BtnOk_Click. For Ctrl+PageDown it clears the Tab flag and lets the key travel on, so whatever control has focus decides what happens, and no page of results is turned. That handler is the natural home for the shortcut, since it works wherever focus sits.

The paging itself already exists behind btnFirst, btnPrevious, btnNext and btnLast. I don't want a second copy of the arithmetic that moves the record window, because it would have to stay in step with the buttons. Raising the button's own Click event runs exactly what a mouse click runs. This rests on the paging code hanging on the standard Click event, which is probably so but still has to be checked against the window's markup. Calling the handlers by name, as the Return branch does with BtnOk_Click, would tie the key code to four more method names and pass them null arguments.

Raising the event from code skips one thing a real click gives for free: a disabled button ignores the mouse, but RaiseEvent takes no notice of IsEnabled. So the shortcut has to test IsEnabled itself, and that test is only as good as the state PageSettings leaves behind. In the single-page branch, btnPrevious has just been disabled, yet the branch only hides stkpanelNavigation and says nothing about btnNext or btnLast. Suppose a first search gives three pages and leaves Next enabled, and a narrower search then gives one page. Under the present lines btnNext.IsEnabled is still true behind the hidden panel, so a shortcut trusting it would ask for a page that does not exist. With both buttons disabled in that branch, btnNext.IsEnabled is false and nothing is raised. Nobody sees a difference on screen, because the panel is hidden there anyway.

That state also answers when the window should claim the keys at all. If neither Next nor Previous is enabled there is only one page, and Ctrl+PageDown passes through to the focused control as it does now. If either is enabled, the window takes the key and marks it handled, even on the last page where Next is disabled. Otherwise the grid would suddenly scroll at the end of a run of page turns, which would feel erratic. In a multi-page result the focused control therefore no longer receives these combinations, and that is the one existing behaviour that changes.

The page-number box needs care. Its PreviewLostKeyboardFocus handler refuses a move to a ListViewItem, a DataGrid, a GsButton or a GsTextBox unless a left click or Tab caused it. Take focus in that box and Ctrl+PageDown, with the button's code then focusing the grid. boolMouseDown is false and boolTabPress has just been cleared, so the present condition is true and the move is refused. With a third flag, true while the click is being raised, the condition is false and focus moves as it would after a mouse click.

I prefer a separate flag to borrowing boolMouseDown. That one is cleared only when the page-number box loses focus, so setting it from a key press could leave it on and excuse some later, unrelated move. The new flag is cleared in a finally block, so it cannot outlive the press even if the button's code throws. This covers focus moved during the click, not focus moved later from a deferred callback.

Auto-repeat matters because turning a page probably means a fetch: SearchLOV is called from the window's button and key code. A held key would queue one request after another, so repeats are swallowed without pressing anything.

Tests should pin down that Ctrl+PageDown raises Click once on Next when it is enabled, that the Shift form reaches Last, and that a repeat raises nothing. They should also check that a one-page result following a multi-page one leaves the key unhandled, and that plain PageDown is never taken.

@@ -382,6 +382,10 @@
                 btnPrevious.IsEnabled = false;
                 if (intTotalPages == 1)
                 {
+                    // Next and Last are disabled as well, because the paging keys go by IsEnabled and
+                    // not by the panel's visibility.
+                    btnNext.IsEnabled = false;
+                    btnLast.IsEnabled = false;
                     // Hidden rather than Collapsed, so the navigation panel keeps its layout
                     // space.
                     stkpanelNavigation.Visibility = System.Windows.Visibility.Hidden;
@@ -611,11 +615,11 @@
                 if (!e.Handled)
                 {
                     // Focus stays in the page-number box when it would move to a list item, the
-                    // grid, a GsButton or a GsTextBox, unless a left click or Tab started the
-                    // move.
+                    // grid, a GsButton or a GsTextBox, unless a left click, Tab or a paging key
+                    // started the move.
                     if (e.NewFocus is ListViewItem || e.NewFocus is DataGrid || e.NewFocus is GsButton || e.NewFocus is GsTextBox)
                     {
-                        if (!boolMouseDown && !boolTabPress)
+                        if (!boolMouseDown && !boolTabPress && !boolPagingKey)
                         {
                             e.Handled = true;
                         }
@@ -647,6 +651,19 @@
             {
                 boolTabPress = false;
             }
+            // Ctrl+PageDown and Ctrl+PageUp turn the page, and Shift jumps to the last or first one.
+            // With a single page both buttons are disabled and the keys are left alone.
+            if ((e.Key == Key.PageDown || e.Key == Key.PageUp) && (btnNext.IsEnabled || btnPrevious.IsEnabled))
+            {
+                if (Keyboard.Modifiers == ModifierKeys.Control)
+                {
+                    PressPagingButton(e.Key == Key.PageDown ? btnNext : btnPrevious, e);
+                }
+                else if (Keyboard.Modifiers == (ModifierKeys.Control | ModifierKeys.Shift))
+                {
+                    PressPagingButton(e.Key == Key.PageDown ? btnLast : btnFirst, e);
+                }
+            }
             // Enter on a grid cell acts like OK; BtnOk_Click gets null sender and arguments, so it
             // must not depend on them.
             if (e.OriginalSource is DataGridCell && e.Key == Key.Return)
@@ -655,6 +672,36 @@
             }
         }
 
+        // True only while a paging key is pressing a button, so the page-number box lets focus go.
+        private bool boolPagingKey = false;
+
+        /// <summary>
+        /// Presses a paging button on behalf of a key, unless the button is disabled
+        /// </summary>
+        private void PressPagingButton(UIElement objButton, KeyEventArgs e)
+        {
+            try
+            {
+                // Handled even when nothing is pressed, so the grid does not scroll instead.
+                e.Handled = true;
+                // Repeats of a held key are ignored, so one press turns one page.
+                if (objButton.IsEnabled && !e.IsRepeat)
+                {
+                    boolPagingKey = true;
+                    objButton.RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent, objButton));
+                }
+            }
+            catch (Exception exGeneral)
+            {
+                CommonFunctions.ShowException(exGeneral);
+                exGeneral = null;
+            }
+            finally
+            {
+                boolPagingKey = false;
+            }
+        }
+
         private void Window_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             // Set before the clicked control takes focus, so TxtPageNo_PreviewLostKeyboardFocus
